A billing session stores its percentage discount but offers no way to work out what an amount becomes once that discount is taken off, so each caller has to redo the percentage arithmetic and decide what a missing discount means. The session should give the discounted amount itself, treating no discount as the full amount.

Today ScontoPercentuale is a bare Nullable<decimal> with a getter and a setter. Its comment promises exact decimals and a null that differs from zero, but nothing beside it says how the figure turns into money. A caller holding 45.50 and a session with a discount of 10 gets only the 10 back. It must divide by 100, subtract, and handle null itself. Lifted nullable arithmetic makes that last step easy to miss, because a null percentage makes the whole result null.

I put the calculation on the session as a method, ApplicaSconto, which takes the amount and returns a decimal. A total read from the addebiti list would be more ambitious, but it would depend on members of the charge type and might trigger loading through the virtual navigation, so I leave the amount to the caller. I also prefer a method to a computed property: it needs an argument, and it should not look like another stored value on a class that is probably mapped to a table.

With the new method, 45.50 at 10 gives 40.95. With a null discount, 45.50 comes back as it is, and zero gives the same amount. The property still tells null from zero, so its comment only needs to say that the two agree for this calculation. I read the value as percentage points, as the name suggests, so 10 means ten percent; existing data probably follows that, but it is worth checking. I do not round: 33.33 at 15 gives 28.3305, and the caller picks the rounding for a line or a total. Nor do I restrict the percentage, since the setter accepts any value today.

A test should pin down null, zero, 10, 100 and the unrounded 28.3305 case. The canali and tecnici classes hold lists of these sessions, and they need no change because every existing member keeps its name and type.

@@ -32,7 +32,8 @@
         public string Stato { get; set; }
         /// <summary>
         /// ScontoPercentuale is a Nullable&lt;decimal&gt;, so exact decimal values are kept and
-        /// null stays distinct from zero.
+        /// null stays distinct from zero. The value is in percentage points, so 10 means ten
+        /// percent; ApplicaSconto treats null and zero alike, as no discount.
         /// </summary>
         public Nullable<decimal> ScontoPercentuale { get; set; }
         public string Utente { get; set; }
@@ -73,5 +74,20 @@
         public virtual cassa cassa { get; set; }
         public virtual canali canali { get; set; }
         public virtual List<addebiti> addebiti { get; set; }
+
+        /// <summary>
+        /// Returns importo reduced by ScontoPercentuale, or importo itself when no discount is
+        /// set. The result is not rounded, so callers choose their own rounding.
+        /// </summary>
+        public decimal ApplicaSconto(decimal importo)
+        {
+            if (!this.ScontoPercentuale.HasValue)
+            {
+                return importo;
+            }
+
+            decimal sconto = importo * this.ScontoPercentuale.Value / 100m;
+            return importo - sconto;
+        }
     }
 }
